Restoring field codes from saved XML can leave the DWG options in a damaged state. When the XML is malformed, the list survives but the multi field code separator becomes null. When one code element refers to a task that exists but is not a composite task, the restore stops there, having already replaced the old list with only the codes before it. A restore that returns false should leave both the field codes and the separator as they were. An element pointing at a non-composite task should be left out like any other unresolvable element, so the remaining codes still load.

RestoreFieldCodeFromXml starts with a local separator set to null, passes it by reference to LoadFieldCode, and copies whatever comes back into m_multifeildcodeseparator without looking at the result. If the load fails before the separator has been assigned, the null goes straight into the options. The comment there says so openly: the list is left untouched, false is returned and the separator becomes null. So the method reports failure and still changes one of the two things it is responsible for.

The second weakness sits in the overload that takes an XmlDocument. It calls Clear on the caller's list and resets the separator before it has read a single code, then adds each composite as it goes. Any exception after that point leaves the caller with a partly filled list. The string overload catches every exception and returns false, so the caller learns that something failed but has already lost the earlier codes.

There is a concrete way to get that exception. The task found by GUID is held as a QuadriTaskDefinition and only checked for null, and is then cast directly to QuadriCompositeTaskDefinition. A saved GUID that resolves to a task of another kind passes the null check and fails on the cast. An unparsable GUID, a task missing from the model and an unknown property name are all skipped silently, so this is the one mismatch with the model in that block that aborts everything instead of dropping one element.

Take options holding one code and the separator "-", and restore from a truncated string such as "<FileCodes><FieldCode". Today LoadXml throws, the call returns false, the one code is still there, and the separator is null. With the current separator passed in instead of null, the same input returns false and both the code and "-" remain.

Now take valid XML with separator "_" and three codes, where the only element of the second code names a task that is not composite. Today the old list is cleared, the separator becomes "_", the first code is added, and the cast throws on the second. The result is false with a list of one code. With the new behaviour the result is true, the separator is "_", and the list has three entries, the second being an empty composite because its element was left out.

For the state problem I read into a local list and a local separator and hand them over only once the whole document has been walked. The alternative is for RestoreFieldCodeFromXml to take a copy of its list and put it back on failure. That would protect only this one caller, while both LoadFieldCode overloads are public and would keep the same defect for anyone calling them directly. Fixing it where the outputs are written covers all routes.

The handover must fill the list the caller passed, not swap in another one. FieldCodeEditor takes options.FieldCodes and keeps it as its own FieldCode, so replacing the list object could leave an editor working on a stale one. Clear followed by AddRange on the same instance avoids that. The separator is assigned last, after the list, so nothing is written until reading has finished.

Making the load all-or-nothing is not enough by itself. DwgTool calls RestoreFieldCodeFromXml and ignores the returned value. If the bad cast still threw, a setting that today yields the codes before the bad element would yield none of them, which is worse for that caller than the present behaviour. Treating a non-composite task as one more unresolvable element removes that regression and brings the case into line with the other skips. A safe conversion with a null check covers both the missing task and the wrong kind of task.

That gives four reasons to leave an element out, in what is already a three-level nest of conditions. I move the reading of one element into a small private method that returns false at the first reason, so the loop only decides whether to add. It hands the element back through an out parameter with a default value, which works whether FieldCodeElement is a class or a struct. The attribute names, the GUID parsing and the enum parsing stay as they are, so existing saved settings read the same way.

Some behaviour I deliberately keep. A document without a FieldCode node still succeeds and yields an empty list and an empty separator; that is a valid document with nothing in it, not a failure. A code whose elements were all skipped is still added as an empty composite, since dropping it would shift the positions of the later codes, and that is a separate question. The XmlDocument overload still lets its exceptions through; only the state it leaves behind differs.

The null separator matters beyond tidiness. MapAsDWG reads options.MultiFieldCodeSeparator when the field code layer option is on, so a null there probably means layer names whose parts run together with no visible error. The comments that describe the null separator and the early reset become false, so they have to change too, and the summaries should state the guarantee so that callers can rely on it.

A test should pin down the malformed string first: result false, same codes, same separator. Next comes a model containing a non-composite task, checking that the codes after it are present and the result is true. A third should make the read throw part-way, for example by passing a null model with a parsable GUID, and check that the list and separator keep their old values. It is also worth asserting that FieldCodes is the same list instance after a successful restore.

@@ -260,6 +260,7 @@
 
 		/// <summary>
 		/// Try to parse XML string to set of Field Codes.
+		/// When false is returned, the field codes and their separator keep their current values.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="xml"></param>
@@ -275,9 +276,9 @@
 			}
 			else
 			{
-				// If the XML fails to parse, the list is left untouched, false is returned and the
-				// separator becomes null.
-				string separator = null;
+				// The current separator is passed in, so a failed load hands it back unchanged and
+				// leaves the list untouched as well.
+				string separator = m_multifeildcodeseparator;
 				bool res = LoadFieldCode(model, xml, m_fieldCode, ref separator);
 				m_multifeildcodeseparator = separator;
 				return res;
@@ -470,12 +471,16 @@
 			  }
 			  catch (Exception)
 			  {
+				  // The outputs are written only after everything has been read, so they still hold
+				  // what the caller passed in.
 				  return false;
 			  }
 		  }
 
 		  /// <summary>
 		  /// Actually parsing function.
+		  /// The list and separator are replaced only after the whole document has been read; if
+		  /// reading throws, they keep the values the caller passed in.
 		  /// </summary>
 		  /// <param name="model"></param>
 		  /// <param name="doc"></param>
@@ -487,15 +492,16 @@
 			  // Only a direct "FieldCode" child of the root is read, so the root's own name does
 			  // not matter when loading.
 			  XmlElement fieldcodeNode = doc.DocumentElement.SelectSingleNode("FieldCode") as XmlElement;
-			  // The output list and separator are reset even when no "FieldCode" node exists, so a
-			  // document without one yields an empty list and an empty separator.
-			  fieldCode.Clear();
-			  separator = string.Empty;
+			  // Everything is read into locals first, so a failure part-way does not reach the
+			  // caller. A document without a "FieldCode" node still yields an empty list and an
+			  // empty separator.
+			  List<FieldCodeComposite> loadedCodes = new List<FieldCodeComposite>();
+			  string loadedSeparator = string.Empty;
 			  if (null != fieldcodeNode)
 			  {
 				  if (fieldcodeNode.HasAttribute("separator"))
 				  {
-					  separator = fieldcodeNode.GetAttribute("separator");
+					  loadedSeparator = fieldcodeNode.GetAttribute("separator");
 				  }
 
 				  // GetElementsByTagName matches all descendants, not only direct children.
@@ -505,36 +511,49 @@
 
 					  foreach (XmlElement subNode in node.GetElementsByTagName("CodeElement"))
 					  {
-						  string sGUID = subNode.GetAttribute("fcsTaskGUID");
-						  string sCurveProp = subNode.GetAttribute("fcsTaskProperty");
-						  Guid id;
-						  // A code element with an unparsable GUID, a task not found in the model
-						  // or an unknown property name is skipped silently.
-						  if (Guid.TryParse(sGUID, out id))
-						  {
-
-							  QuadriTaskDefinition taskDef = model.TaskTree.TaskIndex.FindTaskDefinition(id);
-							  if (taskDef != null)
-							  {
-								  FieldCodeProperty fieldCodeProp = FieldCodeProperty.NONE;
-								  // Properties are written with the enum's ToString, so names
-								  // parse back here. Enum.TryParse also accepts a numeric string.
-								  if (Enum.TryParse<FieldCodeProperty>(sCurveProp, out fieldCodeProp))
-								  {
-									  FieldCodeValue fcv = new FieldCodeValue((QuadriCompositeTaskDefinition)taskDef, fieldCodeProp);
-									  FieldCodeElement fce = new FieldCodeElement(subNode.GetAttribute("fcPrefix"), subNode.GetAttribute("fcPostfix"), fcv);
-									  cc.Add(fce);
-								  }
-
-							  }
-						  }
+						  FieldCodeElement fce;
+						  if (TryReadFieldCodeElement(model, subNode, out fce))
+							  cc.Add(fce);
 					  }
 
 					  // A code whose elements were all skipped is still added, as an empty
 					  // composite.
-					  fieldCode.Add(cc);
+					  loadedCodes.Add(cc);
 				  }
 			  }
+
+			  // The caller's own list is refilled, because others may hold a reference to it.
+			  fieldCode.Clear();
+			  fieldCode.AddRange(loadedCodes);
+			  separator = loadedSeparator;
+			  return true;
+		  }
+
+		  /// <summary>
+		  /// Read one code element. Returns false if it cannot be resolved against the model.
+		  /// </summary>
+		  private static bool TryReadFieldCodeElement(QuadriModel model, XmlElement node, out FieldCodeElement element)
+		  {
+			  element = default(FieldCodeElement);
+			  // A code element with an unparsable GUID, a task that is not in the model or is not a
+			  // composite task, or an unknown property name is skipped silently.
+			  Guid id;
+			  if (!Guid.TryParse(node.GetAttribute("fcsTaskGUID"), out id))
+				  return false;
+
+			  QuadriTaskDefinition foundTask = model.TaskTree.TaskIndex.FindTaskDefinition(id);
+			  QuadriCompositeTaskDefinition taskDef = foundTask as QuadriCompositeTaskDefinition;
+			  if (taskDef == null)
+				  return false;
+
+			  // Properties are written with the enum's ToString, so names parse back here.
+			  // Enum.TryParse also accepts a numeric string.
+			  FieldCodeProperty fieldCodeProp;
+			  if (!Enum.TryParse<FieldCodeProperty>(node.GetAttribute("fcsTaskProperty"), out fieldCodeProp))
+				  return false;
+
+			  FieldCodeValue fcv = new FieldCodeValue(taskDef, fieldCodeProp);
+			  element = new FieldCodeElement(node.GetAttribute("fcPrefix"), node.GetAttribute("fcPostfix"), fcv);
 			  return true;
 		  }
 		  #endregion
